`is_Solid` is hard to read. It walks element geometry by opening enumerators inside `using` blocks, calling `MoveNext` by hand and copying `Current` into variables declared at the top of the method. It also has `continue` statements that do nothing. Anyone checking the four-level probe has to rebuild what a plain loop would make obvious, and the method-wide variables make it easy to mix up levels.

I would like `is_Solid` written with ordinary loops and variables scoped to where they are used. The behaviour must stay exactly the same: the same depth, the same skipping rules, the same breaks and the same result for every element.

Right now `is_Solid` declares `geomObj`, `sgeom`, `sgeo`, `item`, `solid`, `solid2`, `solid3` and `solid4` near the top of the method, before any loop exists. The top level is a `foreach` over `geomElem` that immediately copies `geomObj2` into `geomObj`. Every level below is a `using` block that holds an `IEnumerator<GeometryObject>` taken from `SymbolGeometry.GetEnumerator()`. Inside it a `while (enumerator.MoveNext())` loop copies `enumerator.Current` into one of those outer variables. This is the hand expansion of a `foreach`, repeated three times.

The trouble is the cost of reading it. To trust the method, a reader has to check three things:
- each enumerator is disposed, which the `using` blocks do;
- each `Current` is read only after a successful `MoveNext`;
- the two `continue;` statements at the end of the inner and outer `using` blocks change nothing.

They change nothing because each one is the last statement of its loop body. The first ends the block under `if (sgeom.GetType() == typeof(GeometryInstance))`, which is the last thing in the `while` over `enumerator`. The second ends the top-level `foreach` body. Neither skips any code, but both look as if they do.

The method-wide variables are the other weakness. `solid`, `solid2`, `solid3` and `solid4` are each assigned in exactly one level and read only there. Because they live for the whole method, nothing stops a later change from reading `solid3` at the fourth level by mistake and picking up a stale value from an earlier pass.

A `foreach` gives the same sequence of calls. It asks the collection for its enumerator, calls `MoveNext`, reads `Current` and disposes the enumerator in a finally block, which is what the `using` plus `while` pairs do now. `SymbolGeometry` already hands out an `IEnumerator<GeometryObject>` here, and the top level already runs a `foreach` over a `GeometryElement`. So `foreach (GeometryObject sgeom in ((GeometryInstance)geomObj).SymbolGeometry)` visits the same objects in the same order.

A `break` inside the `while` leaves only that `while`. Inside the replacement `foreach` it leaves only that `foreach`. The solid found at a lower level still stops only its own level, and the outer levels keep scanning exactly as before.

The scoping has one compile-time rule to respect. C# rejects a nested local that reuses the name of a local in an enclosing scope. The existing names are all distinct per level: `solid2` at the top, then `solid3`, `solid4` and `solid` in the innermost loop, with loop variables `geomObj`, `sgeom`, `sgeo` and `item`. Each can be declared where it is first assigned without any clash. `geomObj2` goes away, and the top-level loop variable is simply `geomObj`, which the comments and type checks already use.

I considered two other ways of writing this.

The first is recursion. The file has recursive walkers, so it is tempting to replace the nesting with a helper that recurses, but that would not preserve behaviour. The current code stops at a fixed depth: the innermost loop over `item` only tests for `Solid` and never opens a `GeometryInstance`. A recursive version would start finding solids nested one level deeper than today and flip the answer for such elements. The fixed four-level shape is a behaviour, not an accident of style, so I keep it.

The second is LINQ with `Any`. The boolean would match, because every `break` happens right after a successful `solids.Add`, so the result only depends on whether some faceless-excluded solid exists within reach. But the file does not use LINQ, and the loop form keeps the structure parallel to the neighbouring probes and keeps the comments about which objects are skipped meaningful in place. The `solids` list also stays, so the method keeps gathering into it exactly as now.

I leave `is_Mesh` alone in this change even though it has the same shape. Its levels carry extra empty-mesh branches with their own `continue` paths and comments that describe them. It deserves its own careful pass rather than being folded into this one.

The edge cases do not change:
- When `get_Geometry` returns null, the `if (geomElem != null)` guard skips all loops and `solids` stays empty.
- A faceless solid at the top fails the `Faces.Size > 0` test and is not a `GeometryInstance`, so the loop moves on. The same holds at each lower level.
- Curves, meshes and anything else whose exact type is neither `Solid` nor `GeometryInstance` are skipped at every level.
- At the innermost level a nested `GeometryInstance` is ignored.

Take an element whose geometry is a single `GeometryInstance` whose symbol holds first a solid with zero faces and then a solid with six faces. Under the present lines, the top `foreach` sees the instance and opens an enumerator. The first `Current` fails the face test and is not an instance, so the `while` moves on. The second passes, is added and breaks the `while`. The trailing `continue;` ends the top-level iteration, there is nothing more, and `solids` holds one entry. Under the new lines the `foreach` over `sgeom` takes exactly the same two steps, adds the six-faced solid, breaks, and the top loop ends with the same single entry.

Now take geometry where a top-level instance holds an instance, which holds an instance, whose symbol holds only another `GeometryInstance`. Today the walk reaches the `while` over `enumerator3` and finds an `item` that is not a `Solid`. Nothing is added and `solids` stays empty. The new innermost `foreach` over `item` performs the same single type test and also adds nothing.

No signature or public name changes, and no imports change. `System.Collections.Generic` still supplies `List` and the other generic collection types the file uses. The comments inside the method talk about faceless solids, exact-type matching and skipped object kinds, and all of them stay accurate because those checks are untouched.

A test should pin down:
- a solid found at each of the four levels;
- an instance at the innermost level that is not opened;
- a faceless solid followed by a faced one at the same level;
- an element with null geometry.

The test project already builds `GeometryInstance` objects with `Transform.Identity`, so nesting them should be straightforward. Driving `is_Solid` also needs an element whose `get_Geometry` returns that structure with `elementsView` set, and whether such an element can be built in tests still has to be checked.

@@ -317,31 +317,22 @@
     {
 
         List<Solid> solids = new List<Solid>();
-        GeometryObject geomObj;
-        GeometryObject sgeom;
-        GeometryObject sgeo;
         // Geometry is taken as shown in elementsView. Objects hidden in that view are left out, so
         // an element can report no solid in one view and a solid in another.
         Options geom = new Options();
         geom.View = elementsView;
         geom.ComputeReferences = true;
         geom.IncludeNonVisibleObjects = false;
-        Solid solid;
-        GeometryObject item;
-        Solid solid4;
-        Solid solid3;
-        Solid solid2;
         GeometryElement geomElem = E.get_Geometry(geom);
         if (geomElem != null)
         {
-            foreach (GeometryObject geomObj2 in geomElem)
-            {
-                geomObj = geomObj2;
+            foreach (GeometryObject geomObj in geomElem)
+            {
                 // A faceless solid here fails the instance check as well, so it is ignored and
                 // scanning goes on with the next top-level object.
                 if (geomObj.GetType() == typeof(Solid))
                 {
-                    solid2 = (Solid)geomObj;
+                    Solid solid2 = (Solid)geomObj;
                     if (solid2.Faces.Size > 0)
                     {
                         solids.Add(solid2);
@@ -352,61 +343,47 @@
                 // at any level are skipped.
                 if (geomObj.GetType() == typeof(GeometryInstance))
                 {
-                    using (IEnumerator<GeometryObject> enumerator = ((GeometryInstance)geomObj).SymbolGeometry.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
+                    foreach (GeometryObject sgeom in ((GeometryInstance)geomObj).SymbolGeometry)
+                    {
+                        if (sgeom.GetType() == typeof(Solid))
                         {
-                            sgeom = enumerator.Current;
-                            if (sgeom.GetType() == typeof(Solid))
+                            Solid solid3 = (Solid)sgeom;
+                            if (solid3.Faces.Size > 0)
                             {
-                                solid3 = (Solid)sgeom;
-                                if (solid3.Faces.Size > 0)
+                                solids.Add(solid3);
+                                break;
+                            }
+                        }
+                        if (sgeom.GetType() == typeof(GeometryInstance))
+                        {
+                            foreach (GeometryObject sgeo in ((GeometryInstance)sgeom).SymbolGeometry)
+                            {
+                                if (sgeo.GetType() == typeof(Solid))
                                 {
-                                    solids.Add(solid3);
-                                    break;
+                                    Solid solid4 = (Solid)sgeo;
+                                    if (solid4.Faces.Size > 0)
+                                    {
+                                        solids.Add(solid4);
+                                        break;
+                                    }
                                 }
-                            }
-                            if (sgeom.GetType() == typeof(GeometryInstance))
-                            {
-                                using (IEnumerator<GeometryObject> enumerator2 = ((GeometryInstance)sgeom).SymbolGeometry.GetEnumerator())
+                                if (sgeo.GetType() == typeof(GeometryInstance))
                                 {
-                                    while (enumerator2.MoveNext())
+                                    foreach (GeometryObject item in ((GeometryInstance)sgeo).SymbolGeometry)
                                     {
-                                        sgeo = enumerator2.Current;
-                                        if (sgeo.GetType() == typeof(Solid))
+                                        if (item.GetType() == typeof(Solid))
                                         {
-                                            solid4 = (Solid)sgeo;
-                                            if (solid4.Faces.Size > 0)
+                                            Solid solid = (Solid)item;
+                                            if (solid.Faces.Size > 0)
                                             {
-                                                solids.Add(solid4);
+                                                solids.Add(solid);
                                                 break;
                                             }
                                         }
-                                        if (sgeo.GetType() == typeof(GeometryInstance))
-                                        {
-                                            using (IEnumerator<GeometryObject> enumerator3 = ((GeometryInstance)sgeo).SymbolGeometry.GetEnumerator())
-                                            {
-                                                while (enumerator3.MoveNext())
-                                                {
-                                                    item = enumerator3.Current;
-                                                    if (item.GetType() == typeof(Solid))
-                                                    {
-                                                        solid = (Solid)item;
-                                                        if (solid.Faces.Size > 0)
-                                                        {
-                                                            solids.Add(solid);
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
                                     }
-                                    continue;
                                 }
                             }
                         }
-                        continue;
                     }
                 }
             }
